Splitting a curve is refused at exactly the places where people most often want to cut it. When the parameter falls on an interior knot that already has as many copies as the degree, split returns false and leaves the curve alone. Every corner of a degree 1 polyline is such a knot. Make split work at these interior knots for both the left and the right piece, including knots with more copies than the degree, where the curve may jump. Cuts that succeed today must give the same result, and the clamped ends must still be refused.

The method cuts at a parameter by raising the multiplicity of that knot to the degree with insertKnots, then copying out one side. Everything it does, insertion and copying alike, sits under the single test resultantKnotMultiplicity < degree. The comment above the method states the consequence openly: with multiplicity degree or more it returns false and the curve stays unchanged.

That test mixes two questions. One is whether knots still have to be inserted before the curve can be cut. The other is whether there is a curve on both sides of the parameter. At a clamped end the answer to both is no, so refusing is right. At an interior knot with full multiplicity no insertion is needed, yet there are two perfectly good pieces. The present code refuses the easiest cut of all.

Degree 1 makes this plain. Take three points with knots {0,0,1,2,2} and cut at 1, the middle corner. The multiplicity there is 1, the degree is 1, and 1 < 1 is false, so the cut is refused. A cut at 0.5 has multiplicity 0 and goes through. So a polyline can be cut anywhere along its segments but never at a vertex, which is hard to explain to anyone calling this.

The copying code does not depend on an insertion having just happened. It works from one index, the old span minus the old multiplicity, which the existing comment describes as the point both pieces share. For the polyline at 1 the span is 2, since knot 2 is the last one not above 1, and 2 minus 1 is 1. Point 1 is indeed the corner, so the same arithmetic holds with nothing inserted.

With that index the left piece takes points 0..1, copies knots 0 and 0, and appends degree+1 = 2 copies of the parameter, giving {0,0,1,1}. The right piece takes points 1..2, starts with two copies of 1 and continues from old knot 1+1+1 = 3, giving {1,1,2,2}. Both are valid clamped curves, and both contain the corner point unchanged. So I only need to let the case in and skip the insertion.

A caller could nudge the parameter slightly off the knot to get past the refusal, but that leaves a sliver of the neighbouring segment and moves the end off the corner. Inserting one more copy just to reuse the old path is no better: it would add a point with no purpose and shift the indices that the copying relies on. Making the insertion conditional inside the existing block is smaller, and it leaves the path for lower multiplicities as it is.

Knots with more than degree copies need one more thought. Such a knot is a break: the left piece ends at one control point and the right piece begins at another, and the two need not coincide. Using one shared index for both sides would hand the right piece the last point of the left piece as an extra first point. Its knot vector would gain an entry as well, and the curve would no longer start where it should.

So I want two indices. lastLeftPoint stays the span minus the multiplicity. firstRightPoint is the larger of lastLeftPoint and the span minus degree. While the multiplicity is at most the degree, the span minus degree cannot exceed lastLeftPoint, so the two are equal and today's cuts keep their index. Only above the degree do they part. The larger of the two covers every multiplicity without a special branch.

As a check, take degree 2, six points and knots {0,0,0,1,1,1,2,2,2}, cut at 1. The span is 5 and the multiplicity 3, so lastLeftPoint is 2 and firstRightPoint is max(2, 3) = 3. The left piece keeps points 0..2 with {0,0,0,1,1,1}. The right keeps points 3..5 with {1,1,1}, then old knots 6 to 8, which gives {1,1,1,2,2,2}. Today the same call is refused, because 3 < 2 is false.

The ordinary case has to come out as before. For degree 2, knots {0,0,0,1,2,2,2} and parameter 0.5, the span is 2 and the multiplicity 0, so two knots are still inserted and there are 6 points. lastLeftPoint is 2 and firstRightPoint is max(2, 0) = 2. The left piece is points 0..2 and the right piece points 2..5, exactly as the existing comment describes. That example stays in the comment, and the break gets its own.

The ends need an explicit check once full multiplicity alone no longer means refusal. The curve's range runs from the knot at index degree to the knot at index numControlPoints, so I require the parameter to lie strictly between them. In the polyline those are knot 1 = 0 and knot 3 = 2. Cutting at 0 fails 0 > 0 and cutting at 2 fails 2 < 2, so both are still refused, and the curve is not touched.

I apply that range check only when the multiplicity has already reached the degree. A parameter with fewer copies goes on to insertion as it does now, even if it lies outside the range. Whether such a value ought to be rejected is a separate question, and answering it here would change results nobody asked to change. Because the multiplicity is tested first, the range is not even looked at for those calls.

The caller-visible change is that a call which used to return false at an interior knot now cuts the curve and returns true. The XYZ curve class passes its split straight through, so it picks this up with no change of its own. Anyone relying on the refusal to detect a corner would notice, though I think that is unlikely. The comments also have to follow: the one on the method, and the remark at the top that split always calls insertKnots first.

Tests should cut the polyline at its corner, keeping each side in turn, and compare point counts, points and full knot vectors with the values above. A second pair should use the degree 2 break, with points 2 and 3 set apart so a wrong starting index shows up, and a rational variant should confirm that weights follow their points. The 0.5 cut should be pinned for both sides as a regression check. Finally, cuts at both clamped ends should return false and leave the arrays unchanged.

@@ -6,7 +6,8 @@
  * start from the span it returns. Rational points are kept Cartesian; they are multiplied by their
  * weights for blending and divided back afterwards. Editing methods read the curve's arrays, build
  * or change arrays, and store them back through the set...Internal methods; removeKnots, reverse
- * and split then call resetCachedData, and split calls insertKnots first.
+ * and split then call resetCachedData, and split calls insertKnots first when the knot at the cut
+ * has fewer than degree copies.
  */
 namespace com.renvonix.geometry
 {
@@ -773,9 +774,10 @@
 
 		/// <summary>
 		/// Cuts the curve at param and keeps the left or right piece. Knots equal to param are
-		/// inserted until their multiplicity reaches degree; one side's points and knots are then
-		/// copied out and clamped with degree+1 copies of param. Returns false, with the curve
-		/// unchanged, when param already has multiplicity degree or more, as at a clamped end.
+		/// inserted while their multiplicity is below degree; one side's points and knots are then
+		/// copied out and clamped with degree+1 copies of param. An interior knot that already has
+		/// degree or more copies is cut as it stands. Returns false, with the curve unchanged,
+		/// when a knot with that many copies is not inside the range, as at a clamped end.
 		/// </summary>
 		public static bool split(double param, bool keepLeft, IBSplineCurve splineCurve)
 		{ 
@@ -791,35 +793,49 @@
     			int numOfInsertions;
     			double[] knotsToInsert;
    
-    			if(resultantKnotMultiplicity < degree)
+    			// A knot with degree or more copies needs no insertion, but it has a piece on both
+    			// sides only when it lies inside the curve's range.
+    			if(resultantKnotMultiplicity < degree || 
+        			isInsideRange(param, splineCurve))
     			{
-      				numOfInsertions = degree - resultantKnotMultiplicity;
-      				knotsToInsert = new double[numOfInsertions];
-      				for(int i = 0; i < numOfInsertions; i++)
-        				knotsToInsert[i] = param;
-      				insertKnots(numOfInsertions, knotsToInsert, splineCurve);
+      				if(resultantKnotMultiplicity < degree)
+      				{
+        				numOfInsertions = degree - resultantKnotMultiplicity;
+        				knotsToInsert = new double[numOfInsertions];
+        				for(int i = 0; i < numOfInsertions; i++)
+          					knotsToInsert[i] = param;
+        				insertKnots(numOfInsertions, knotsToInsert, splineCurve);
+      				}
       				controlPointArray = splineCurve.getControlPoints();
       				numControlPoints = splineCurve.getNumControlPoints();
       				double[] weightArray = splineCurve.getWeights();
       				double[] knotVectorResultant = splineCurve.getKnotVector();
-      				// After insertion, the old span minus the old multiplicity indexes the point
-      				// that both pieces share. Example with degree 2, knots {0,0,0,1,2,2,2} and
-      				// param 0.5: span 2 and multiplicity 0, so two 0.5 knots are inserted, giving
-      				// 6 points. The left piece keeps points 0..2 with knots {0,0,0,.5,.5,.5}; the
-      				// right keeps points 2..5 with knots {.5,.5,.5,1,2,2,2}.
-      				resultantKnotSpan -= resultantKnotMultiplicity;
+      				// The old span minus the old multiplicity indexes the last point of the left
+      				// piece, whether or not knots were inserted. Example with degree 2, knots
+      				// {0,0,0,1,2,2,2} and param 0.5: span 2 and multiplicity 0, so two 0.5 knots
+      				// are inserted, giving 6 points. The left piece keeps points 0..2 with knots
+      				// {0,0,0,.5,.5,.5}; the right keeps points 2..5 with knots
+      				// {.5,.5,.5,1,2,2,2}.
+      				int lastLeftPoint = resultantKnotSpan - resultantKnotMultiplicity;
+
+      				// Up to multiplicity degree both pieces share that point. With more copies the
+      				// curve may jump at the knot, and the right piece starts at its own point.
+      				// Example with degree 2, knots {0,0,0,1,1,1,2,2,2} and param 1: span 5 and
+      				// multiplicity 3, so the left piece keeps points 0..2 and the right 3..5.
+      				int firstRightPoint = System.Math.Max(lastLeftPoint, 
+        				resultantKnotSpan - degree);
 
       				if(keepLeft) 
       				{ 
         					// get left side control points and knots
         					double[] keptControlPointArray = 
-            						new double[dim * (resultantKnotSpan + 1)];
+            						new double[dim * (lastLeftPoint + 1)];
         					double[] keptWeightArray = isRational ? 
-            						new double[resultantKnotSpan+1] : null;
+            						new double[lastLeftPoint+1] : null;
         					double[] keptKnotArray = 
-            						new double[resultantKnotSpan+1+(degree+1)];
+            						new double[lastLeftPoint+1+(degree+1)];
         			
-        					for(int i = 0; i <= resultantKnotSpan; i++)
+        					for(int i = 0; i <= lastLeftPoint; i++)
         					{ 
           						for(int j = 0; j < dim; j++)
             						keptControlPointArray[dim*i+j] = controlPointArray[dim*i+j];
@@ -828,10 +844,10 @@
           						keptKnotArray[i] = knotVectorResultant[i];
         					}
         					for(int i = 1; i <= (degree+1); i++) 
-          						keptKnotArray[resultantKnotSpan+i] = param;
+          						keptKnotArray[lastLeftPoint+i] = param;
         			
         					// load new data into splineCurve
-        					splineCurve.setNumControlPointsInternal(resultantKnotSpan+1);
+        					splineCurve.setNumControlPointsInternal(lastLeftPoint+1);
         					splineCurve.setControlPointsInternal(keptControlPointArray);
         					splineCurve.setKnotVectorInternal(keptKnotArray);
         					splineCurve.setWeightsInternal(keptWeightArray);
@@ -840,30 +856,30 @@
       				else 
       				{ 
         					double[] keptControlPointArray =
-            						new double[dim*(numControlPoints-resultantKnotSpan)];
+            						new double[dim*(numControlPoints-firstRightPoint)];
         					double[] keptWeightArray = isRational ? 
-            						new double[numControlPoints-resultantKnotSpan] : null;
+            						new double[numControlPoints-firstRightPoint] : null;
         					double[] keptKnotArray = new double[
-            						(numControlPoints+degree)-(resultantKnotSpan+1)+2];
+            						(numControlPoints+degree)-(firstRightPoint+1)+2];
 
         					for(int i = 0; i <= degree; i++)
           						keptKnotArray[i] = param;
    
-        					for(int i = 0; i < numControlPoints-resultantKnotSpan; i++)
+        					for(int i = 0; i < numControlPoints-firstRightPoint; i++)
         					{ 
           						for(int j = 0; j < dim; j++)
             						keptControlPointArray[dim*i+j] = 
-              							controlPointArray[dim*(i+resultantKnotSpan)+j];
+              							controlPointArray[dim*(i+firstRightPoint)+j];
 
           						if(isRational)
-            						keptWeightArray[i] = weightArray[i+resultantKnotSpan];
+            						keptWeightArray[i] = weightArray[i+firstRightPoint];
           						keptKnotArray[degree+1+i] = 
-            						knotVectorResultant[i+resultantKnotSpan+degree+1];
+            						knotVectorResultant[i+firstRightPoint+degree+1];
         					}
         
         					// load new data into splineCurve
         					splineCurve.setNumControlPointsInternal(
-								numControlPoints-resultantKnotSpan);
+								numControlPoints-firstRightPoint);
         					splineCurve.setControlPointsInternal(keptControlPointArray);
         					splineCurve.setKnotVectorInternal(keptKnotArray);
         					splineCurve.setWeightsInternal(keptWeightArray);
@@ -904,6 +920,18 @@
 // LOCAL HELPER METHODS
 ////////////////////////////////////////////////////////////////////////////
   
+		/// <summary>
+		/// True when param lies strictly between knot degree and knot numControlPoints, so that
+		/// the curve has a piece of nonzero length on both sides of it. Both end knots give false.
+		/// </summary>
+		private static bool isInsideRange(double param, IBSplineCurve splineCurve)
+  		{ 
+    			double[] knotVector = splineCurve.getKnotVector();
+   
+    			return param > knotVector[splineCurve.getDegree()] && 
+      				param < knotVector[splineCurve.getNumControlPoints()]; 
+  		}
+   
 		private static int findSpanLocal(int numControlPoints, 
         			int degree, double param, double[] knotVector)
   		{
